A renderer only works for the exact class it targets. Nodes and grondplan elements that derive from a class with a renderer still fail on lookup, and a renderer aimed at an abstract base is silently ignored by the assembly scans. Every new subclass therefore needs its own renderer, even when it should look like its parent.

A renderer should cover the subclasses of its target, with the closest class winning. The scans should accept and count abstract targets, and skip abstract renderer classes. A type with nothing registered along its ancestry should still raise KeyNotFoundException, now naming the type.

The registry ties a renderer to one class and nothing else. GetNodeRenderer takes node.GetType() and indexes objectRenderTypes with it directly, and GetElementRenderer does the same with grondplanelementRenderTypes. If the runtime type is not a key, the dictionary indexer throws KeyNotFoundException, even when the parent class is registered and its renderer would draw the object perfectly well.

The scans have the same narrowness from the other side. Both build classesToMatch with a !a.IsAbstract filter, so a renderer whose TargetTypeAttribute2 names an abstract class is never matched. Nothing warns about it: the class is simply not among the types being matched, the renderer is not registered, and the count that comes back is lower than the author probably expects.

Take an abstract node class Shape with a renderer ShapeRenderer that targets it, and a concrete class Box deriving from Shape with no renderer. Under the present lines the scan drops Shape, finds no exact match for Box, and returns 0 for this pair. GetNodeRenderer with a Box then throws KeyNotFoundException. Under the new lines the scan yields Shape with ShapeRenderer, returns 1, and GetNodeRenderer misses on Box, moves to Shape and hands the Box to the factory registered there.

Both halves have to move together. If only the lookup walks up the hierarchy, a renderer for an abstract base has to be registered by hand to have any effect. If only the scan accepts abstract targets, the entry lands in the dictionary under a key that no runtime type can ever equal, because no instance has an abstract class as its runtime type.

One alternative is to let the scan expand the hierarchy: for each concrete type, find the nearest targeted ancestor and register the concrete type with that renderer. I decide against it for two reasons. Registration is first come, first kept, so an expanded entry for Box would block a later, deliberate registration for Box, which would just return false. It would also do nothing for subclasses living in another assembly than the one scanned.

Resolving at lookup avoids both. The walk starts at the runtime type itself, so an exact registration always beats an inherited one, whatever order the two are made in. Then it follows BaseType, so the nearest registered ancestor wins over a more distant one. For types that are registered today the first probe succeeds and the same factory is used as now.

I do not store the outcome of a walk in the dictionary. A stored entry for Box pointing at the Shape factory would have the same blocking effect as expansion during the scan, and it would need invalidating whenever something is registered. A class hierarchy is a handful of levels, so the cost is a few dictionary probes, and only for types that rely on inheritance.

The factory found for an ancestor receives the derived instance through the same GetRenderer call. It is probably tied to the registered type, and a derived object is a valid value of that type, so I expect it to accept it without change. What still has to be checked is whether such a factory can be built for an abstract type at all; a constraint demanding a public constructor on the target type would refuse it at registration.

Abstract renderer classes need attention now. GetCustomAttribute on a type also consults its base classes by default, if the attribute allows inheritance. An abstract renderer that carries the target for an abstract node class is a natural shape for shared drawing code, and with abstract targets in play the scan would start picking it up, either as a renderer nobody can instantiate or as a second candidate next to its concrete subclass. Since an abstract class cannot be created, it is never a usable answer, and I leave it out of the candidates for every target.

The two scan bodies are near copies, differing in the root class, the renderer interface, the wording of the duplicate error and the registration call. Changing which targets and candidates count would mean making the same delicate change twice, so I put the matching in one private helper, FindRenderTypes, and keep the registration call and the counter in each public method. The two duplicate messages keep their present wording through a description argument.

The helper is an iterator on purpose. Today a second renderer for one type throws in the middle of the loop, and the types matched before it are already registered. Yielding pairs one at a time keeps that behaviour, whereas collecting a complete list first would turn it into all or nothing. Grouping the candidates by target in a lookup also means the attributes are read in a single pass per scan, instead of again for every class being matched.

The duplicate rule now applies to abstract targets as well: two concrete renderers for Shape raise the same exception that two renderers for a concrete class raise. That is consistent, but it is stricter than silently ignoring both. The startup code runs both scans on the rendering assembly, so it is worth checking that no abstract class there is targeted by two concrete renderers.

When the walk runs out of base classes, I throw KeyNotFoundException explicitly, so any caller catching that type keeps working. The message now carries the full name of the type that was asked for. The drawing code fetches renderers for nodes it meets while painting, and there the name of the unsupported class is the one fact needed to fix the problem.

Tests should use CreateRegistry to stay clear of the shared instance. They should pin that a derived node gets its parent's renderer, that a renderer registered for the derived class wins even when it is registered after the parent's, and that with three levels the middle one beats the top. A scan should count an abstract target once, without adding its covered subclasses, and ignore an abstract renderer class. An unregistered hierarchy should raise KeyNotFoundException with the type's name, and the element side deserves the same cases.

@@ -9,6 +9,10 @@
 /// <para>
 /// You can also use this singleton to set up the correct render types for elements, that represent how the object should look in a drawing editor.
 /// </para>
+/// <para>
+/// A render type also covers the subclasses of the type it is registered for. When several types in the ancestry of
+/// an object have a render type, the one closest to the object's own type is used.
+/// </para>
 /// </summary>
 public sealed class RendererRegistry
 {
@@ -60,28 +64,12 @@
     /// <param name="assembly"></param>
     public int RegisterNodeRenderers(System.Reflection.Assembly assembly)
     {
-        // Only concrete Node types are matched; a renderer that targets an abstract base is never
-        // registered through this scan.
-        IEnumerable<Type> classesToMatch = assembly.GetTypes().Where(a => typeof(Node).IsAssignableFrom(a) && !a.IsAbstract);
-        IEnumerable<Type> possibleRenderTypes = assembly.GetTypes().Where(a => typeof(INodeRenderer).IsAssignableFrom(a) && a.GetCustomAttributes<TargetTypeAttribute2>().Any());
         int numberOfRenderTypesRegistered = 0;
-        foreach (Type type in classesToMatch)
-        {
-            // Matching is on the exact target type, so a renderer for a base class does not cover
-            // its subclasses.
-            IEnumerable<Type> foundRenderTypes = possibleRenderTypes.Where((a) => a.GetCustomAttribute<TargetTypeAttribute2>()?.GetTargetType() == type);
-            // Two renderers for one type stop the whole scan with an exception; types scanned
-            // earlier remain registered.
-            if (foundRenderTypes.Count() > 1)
-            {
-                throw new Exception("Found more than 1 render type for " + type.FullName + " (" + string.Join(", ", foundRenderTypes.Select(n => n.FullName)));
-            }
-            if (foundRenderTypes.Count() == 0)
-            {
-                continue;
-            }
-            Type firstRenderType = foundRenderTypes.First();
-            RegisterNodeRenderer(type, firstRenderType);
+        // Only the targeted types themselves are registered and counted; their subclasses are
+        // resolved in GetNodeRenderer.
+        foreach (KeyValuePair<Type, Type> match in FindRenderTypes(assembly, typeof(Node), typeof(INodeRenderer), "render type"))
+        {
+            RegisterNodeRenderer(match.Key, match.Value);
             // Counted even when RegisterNodeRenderer returns false for an already registered type,
             // so the result can exceed the number of new entries.
             ++numberOfRenderTypesRegistered;
@@ -91,6 +79,7 @@
 
     /// <summary>
     /// Set the right render type for any subsequent instances of this node type (C# class).
+    /// Subclasses use it as well, unless they or a closer base class have a render type of their own.
     /// </summary>
     /// <param name="nodeType">The node type described in a C# class.</param>
     /// <param name="renderType">The type of the render type, also a C# class</param>
@@ -132,24 +121,11 @@
     /// <param name="assembly"></param>
     public int RegisterElementRenderers(System.Reflection.Assembly assembly)
     {
-        IEnumerable<Type> classesToMatch = assembly.GetTypes().Where(a => typeof(GrondplanElement).IsAssignableFrom(a) && !a.IsAbstract);
-        // Element renderers must implement IRenderSession and carry the target attribute; other
-        // classes in the assembly are ignored.
-        IEnumerable<Type> possibleRenderTypes = assembly.GetTypes().Where(a => typeof(IRenderSession).IsAssignableFrom(a) && a.GetCustomAttributes<TargetTypeAttribute2>().Any());
         int numberOfRenderTypesRegistered = 0;
-        foreach (Type type in classesToMatch)
-        {
-            IEnumerable<Type> foundRenderTypes = possibleRenderTypes.Where((a) => a.GetCustomAttribute<TargetTypeAttribute2>()?.GetTargetType() == type);
-            if (foundRenderTypes.Count() > 1)
-            {
-                throw new Exception("Found more than 1 grondplan element render type for " + type.FullName + " (" + string.Join(", ", foundRenderTypes.Select(n => n.FullName)));
-            }
-            if (foundRenderTypes.Count() == 0)
-            {
-                continue;
-            }
-            Type firstRenderType = foundRenderTypes.First();
-            RegisterElementRenderer(type, firstRenderType);
+        // As with nodes, subclasses of a targeted type are resolved in GetElementRenderer.
+        foreach (KeyValuePair<Type, Type> match in FindRenderTypes(assembly, typeof(GrondplanElement), typeof(IRenderSession), "grondplan element render type"))
+        {
+            RegisterElementRenderer(match.Key, match.Value);
             // Counted regardless of whether the type was already registered.
             ++numberOfRenderTypesRegistered;
         }
@@ -158,6 +134,7 @@
 
     /// <summary>
     /// Set the right render type for any subsequent instances of the GrondplanElement type (C# class).
+    /// Subclasses use it as well, unless they or a closer base class have a render type of their own.
     /// </summary>
     /// <param name="elementType">The type you are describing what to render in your C# class.</param>
     /// <param name="renderType">The type of the render type of the object you are going to render with this render type</param>
@@ -194,15 +171,14 @@
     }
 
     /// <summary>
-    /// Return the <see cref="INodeRenderer"/> that was set for this node type (C# class)
-    /// </summary>
-    /// <param name="node">The node type</param>
+    /// Return the <see cref="INodeRenderer"/> that was set for this node type (C# class) or for its closest
+    /// registered base type
+    /// </summary>
+    /// <param name="node">The node to render</param>
+    /// <exception cref="KeyNotFoundException">Neither the node type nor any of its base types is registered.</exception>
     public INodeRenderer GetNodeRenderer(Node node)
     {
-        Type nodeType = node.GetType();
-        // Throws KeyNotFoundException for a node type with no registered renderer; no lookup by
-        // base type is made.
-        return objectRenderTypes[nodeType].GetRenderer(node);
+        return FindClosestFactory(objectRenderTypes, node.GetType()).GetRenderer(node);
     }
 
     /// <summary>
@@ -211,9 +187,8 @@
     /// <param name="grondplanelement"></param>
     public IRenderSession GetElementRenderer(GrondplanElement grondplanelement)
     {
-        Type type = grondplanelement.GetType();
-        // Like GetNodeRenderer, only the exact runtime type is looked up.
-        return grondplanelementRenderTypes[type].GetRenderer(grondplanelement);
+        // Like GetNodeRenderer, base types are tried when the runtime type is not registered.
+        return FindClosestFactory(grondplanelementRenderTypes, grondplanelement.GetType()).GetRenderer(grondplanelement);
     }
 
     INodeAdapterFactory CreateObjectRenderType(Type a, Type b)
@@ -236,4 +211,55 @@
         method.Invoke(instance, null);
         return instance as INodeEditorFactory;
     }
+
+    /// <summary>
+    /// Find the types in the assembly that are targeted by a render type, each paired with that render type.
+    /// </summary>
+    /// <param name="assembly">The assembly that holds both the types and their render types</param>
+    /// <param name="rootType">Only this type and types deriving from it are matched, abstract ones included</param>
+    /// <param name="rendererContract">The interface a render type has to implement</param>
+    /// <param name="description">What to call the render type when more than one is found</param>
+    private static IEnumerable<KeyValuePair<Type, Type>> FindRenderTypes(System.Reflection.Assembly assembly, Type rootType, Type rendererContract, string description)
+    {
+        // Render types must implement the contract and carry the target attribute; other classes in
+        // the assembly are ignored. Abstract ones can't be instantiated, they only share code.
+        ILookup<Type, Type> renderTypesByTarget = assembly.GetTypes()
+            .Where(a => rendererContract.IsAssignableFrom(a) && !a.IsAbstract && a.GetCustomAttributes<TargetTypeAttribute2>().Any())
+            .ToLookup(a => a.GetCustomAttribute<TargetTypeAttribute2>().GetTargetType());
+        foreach (Type type in assembly.GetTypes().Where(a => rootType.IsAssignableFrom(a)))
+        {
+            Type[] foundRenderTypes = renderTypesByTarget[type].ToArray();
+            // Two renderers for one type stop the whole scan with an exception. Pairs are yielded one
+            // at a time, so types scanned earlier remain registered.
+            if (foundRenderTypes.Length > 1)
+            {
+                throw new Exception("Found more than 1 " + description + " for " + type.FullName + " (" + string.Join(", ", foundRenderTypes.Select(n => n.FullName)));
+            }
+            if (foundRenderTypes.Length == 0)
+            {
+                continue;
+            }
+            yield return new KeyValuePair<Type, Type>(type, foundRenderTypes[0]);
+        }
+    }
+
+    /// <summary>
+    /// Return the factory registered for the type itself or else for its closest registered base type.
+    /// </summary>
+    /// <param name="factories">The registered factories by type</param>
+    /// <param name="type">The runtime type of the object to render</param>
+    private static TFactory FindClosestFactory<TFactory>(Dictionary<Type, TFactory> factories, Type type)
+    {
+        // The result is not stored under the runtime type: that would block a later registration
+        // for exactly that type.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            TFactory factory;
+            if (factories.TryGetValue(current, out factory))
+            {
+                return factory;
+            }
+        }
+        throw new KeyNotFoundException("No render type is registered for " + type.FullName + " or any of its base types");
+    }
 }
